The vehicle spawner locks up the game whenever every waypoint path is taken but the on-screen vehicle limit has not been reached. With `Stuff.vehicles_onscreen` above the number of paths, three live tanks fill all three paths. Once the wait timer runs out, the spawner keeps looking for a free path forever inside a single frame.

It should instead wait while no path is free and treat that state like a full screen. It should spawn normally as soon as a destroyed vehicle releases its path. Path selection should also never read past the end of the per-path arrays.

The spawn branch in Update opens when six things hold. `enemy_amount` is below `Stuff.vehicles_onscreen`, the wait timer has run out, the global spawn total is not reached, `spawnerglobal.ready` is set, the mission is not complete, and `vehicle_spawn` is below `vehicle_spawn_max`. Inside, it picks a path with a do/while loop that draws `Random.Range (0, path_name.Length)` and repeats while `path_occupied [path_select]` is true. The loop has no way out other than drawing an unoccupied index. None of the entry conditions says anything about paths.

That is the cause of the hang. `enemy_amount` is decremented and the vehicle's `path_occupied` entry cleared together when a vehicle is destroyed, so every live vehicle holds one path. If `Stuff.vehicles_onscreen` is 4 and there are three paths, the spawner can hold three tanks with `enemy_amount` at 3. That is still below 4, so the branch opens as soon as the timer reaches zero. The loop then draws 0, 1 and 2 forever, all occupied, and Update never returns. Unity freezes on that frame, and no vehicle can ever be destroyed to break the loop.

There is a second, smaller weakness in the same loop. It draws from `path_name.Length` but indexes `path_occupied` and later `spawn_point` with the result. All three are public arrays that default to length 3, but the inspector can resize them. A `path_occupied` of length 2 next to a `path_name` of length 3 gives an IndexOutOfRangeException whenever 2 is drawn.

The first fix that comes to mind is to bound the loop with an attempt counter and skip the spawn after, say, ten misses. I do not like that. It still wastes draws when paths are free, and it can fail to spawn even when a path is free if the draws are unlucky. It also leaves the "no path" case hidden inside the spawn branch, after the timer has already been reset and the radio call already raised. Another option is to add `enemy_amount < path count` to the condition. That depends on `enemy_amount` and `path_occupied` never drifting apart, which relies on code elsewhere.

I would rather ask the paths directly. A small method walks the indices that are valid for all three arrays, `path_name`, `spawn_point` and `path_occupied`, by taking the minimum of their lengths. It stores each unoccupied index in a reusable `free_paths` buffer and returns how many it found. Update calls it once at the top. The spawn condition gains `free_count > 0`, and the path is picked as `free_paths [Random.Range (0, free_count)]`. The pick stays uniform over the free paths, as the rejection loop was, but takes one draw. It can only ever yield an index that is in range for every array. The buffer is kept in a private field and only grows when needed. This matters because the method runs every frame, and the spawn branch already forces a `System.GC.Collect`, so I do not want a fresh allocation each frame.

Next I have to decide what happens in the frames where paths are full but the screen is not. If I only tighten the spawn condition, control falls to the final else, and `time_wait_count` keeps counting down to zero. The moment a tank dies, a replacement appears on that path in the very next frame. That differs from the full-screen case, where `enemy_amount == Stuff.vehicles_onscreen` holds the timer at `Stuff.vehicle_wait_time` every frame. A kill there is followed by a full wait.

Effectively, the path count is the real on-screen limit when it is smaller than `vehicles_onscreen`. So I extend that branch to `enemy_amount == Stuff.vehicles_onscreen || free_count == 0`, which makes "all paths taken" behave exactly like "screen full". That branch also starts `RadioAlert`, which re-arms the approach call, just as it does today for a full screen.

The empty check keeps its place in the chain before this branch. Once the global spawn total is reached, `empty` is still set first, as now.

A few edge cases. If every array has length zero, the path count is 0 and `free_count` is 0. The spawner then sits in the hold branch instead of indexing an empty array. If only one path is free, `Random.Range (0, 1)` returns 0, and the single stored index is used. When `vehicles_onscreen` is 3 or less, nothing observable changes while a path is free. The hold branch was already reached whenever `enemy_amount` equalled the limit, and `free_count == 0` can only coincide with that when counts and flags agree.

Two worked examples. First, paths 0 and 2 are occupied and path 1 is free. The current loop keeps drawing until it draws a 1, which takes three draws on average. The new code fills `free_paths` with 1, gets `free_count` 1, and picks index 1 on its single draw. Second, `vehicles_onscreen` is 4, `enemy_amount` is 3, all three flags are true, and the timer is 0. The current code enters the spawn branch and never leaves the do/while. The new code skips the spawn branch because `free_count` is 0. If `total_enemy_spawns` is still below `total_enemies`, it reaches the hold branch, sets `time_wait_count` back to `Stuff.vehicle_wait_time`, and returns normally.

Two comments need updating. The comment above the old loop describes re-rolling until a free path is hit, and that becomes false. It should say that the pick is made from the gathered free paths. The file's header describes what Update does, and should mention that nothing spawns, and the timer is held, while every path is occupied. The comment in Start about index i pairing `path_name`, `spawn_point` and `path_occupied` stays true. No public member changes name or type, so the damage receiver can still clear `path_occupied` and decrement `enemy_amount` as it does now.

For tests, the enemy tests already build this spawner through a helper. A case should set `Stuff.vehicles_onscreen` to 4, mark all three `path_occupied` entries, and set `enemy_amount` to 3 with the timer at 0. It should then assert that Update returns and that `enemy_amount`, `vehicle_spawn` and `Stuff.total_enemy_spawns` are unchanged. A second case should clear one flag and check that `path_select` lands on exactly that index.

@@ -2,7 +2,8 @@
  * Spawns enemy vehicles from three prefabs taken from Stuff onto three waypoint paths, gated by
  * Stuff counters and spawner_global.ready. Update picks a random prefab and a random path not
  * marked in path_occupied, spawns at that path's spawn point, tags the tank with the path index
- * and marks the path occupied. RadioAlert re-enables the approach call after a delay.
+ * and marks the path occupied. While every path is occupied nothing spawns and the wait timer
+ * is held, just as when the screen is full. RadioAlert re-enables the approach call after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	public bool can_play_audio = true;
 	public SWS.splineMove SWS_splineMove;
 	public SWS.PathManager SWS_pathname;
+	// Reused by CountFreePaths so the per-frame check does not allocate.
+	private int[] free_paths = new int[0];
 	
 	
 	public virtual void Awake ()
@@ -63,7 +66,8 @@
 	
 	public virtual void Update ()
 	{
-		if (enemy_amount < Stuff.vehicles_onscreen && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && vehicle_spawn < vehicle_spawn_max) {
+		int free_count = CountFreePaths ();
+		if (enemy_amount < Stuff.vehicles_onscreen && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && vehicle_spawn < vehicle_spawn_max && free_count > 0) {
 			System.GC.Collect ();
 			if (!Stuff.radio_busy && (can_play_audio)) {
 				Stuff.enemy_approaching = true;
@@ -72,12 +76,10 @@
 			}
 			time_wait_count = Stuff.vehicle_wait_time;
 			enemy_select = Random.Range (0, enemy.Length);
-			// Re-rolls until it lands on a free path; for example, with paths 0 and 2 occupied,
-			// only index 1 ends the loop.
-			do {
-				path_select = Random.Range (0, path_name.Length);
-				
-			} while (path_occupied [path_select]);
+			// Picks uniformly among the free paths gathered by CountFreePaths; for example, with
+			// paths 0 and 2 occupied, index 1 is the only choice. This branch is only entered
+			// while at least one path is free, so the pick never has to wait for a path to open.
+			path_select = free_paths [Random.Range (0, free_count)];
 
 			
 			enemy_spawned = Object.Instantiate (enemy [enemy_select], spawn_point [path_select].position, Quaternion.identity)as GameObject;
@@ -94,12 +96,32 @@
 			vehicle_spawn++;
 		} else if (Stuff.total_enemy_spawns >= Stuff.total_enemies && !empty) {
 			empty = true;
-		} else if (enemy_amount == Stuff.vehicles_onscreen) {
+		} else if (enemy_amount == Stuff.vehicles_onscreen || free_count == 0) {
+			// Every path taken counts as a full screen: hold the timer until a vehicle frees one.
 			time_wait_count = Stuff.vehicle_wait_time;
 			StartCoroutine (RadioAlert ());
 		} else {
 			time_wait_count = Mathf.Max (0, time_wait_count - Time.deltaTime);
 		}
+	}
+	
+	// Stores the indices of paths not marked in path_occupied at the front of free_paths and
+	// returns how many there are. Only indices valid for path_name, spawn_point and
+	// path_occupied alike are considered, so the result can index all three safely.
+	public virtual int CountFreePaths ()
+	{
+		int path_count = Mathf.Min (path_name.Length, Mathf.Min (spawn_point.Length, path_occupied.Length));
+		if (free_paths.Length < path_count) {
+			free_paths = new int[path_count];
+		}
+		int free_count = 0;
+		for (int i = 0; i < path_count; i++) {
+			if (!path_occupied [i]) {
+				free_paths [free_count] = i;
+				free_count++;
+			}
+		}
+		return free_count;
 	}
 	
 	public virtual IEnumerator RadioAlert ()
